When several paid researches are entered through the shared results form, the diagnosis is handled worse than for a single one. The form ignores both the usual Z00.0 default and any preset diagnosis, and what the doctor enters reaches the other results only if the auto-result check box is ticked. Otherwise they are saved without a diagnosis.

Combined entry should start new results from the same default or preset, still opening the form. Every new result should get the non-empty diagnosis saved there, whatever the check box says. Results recorded earlier should keep theirs unless the doctor changes the diagnosis on that form.

There are two ways to produce a diagnostics result here, and they disagree about the diagnosis. `CreateAloneDiagnosticResult` looks up the MKB row for Z00.0, writes its code and name into `Mkb` and `Diagnosis`, and lets `insertValues` override them. `CreateMultiDiagnosticResult` builds its own results with nearly the same statements, but nothing in that block touches `Mkb` or `Diagnosis`.

The second half of the problem sits after the shared form closes. The copy from `multiResult` to each `param.DiagnosticsResult` is nested inside `if (AutoServiceResultCheckBox.Checked)`. That check box is about creating event service results, which is a different matter from which diagnosis a record carries. With the box clear, only the result that the form returned has what the doctor typed.

Take two services, A and B, neither with a result yet, and the box clear. Under the present lines the doctor enters J06.9, A is saved with J06.9, and B is saved with an empty code and an empty diagnosis. Under the new lines both start with Z00.0, the form opens with Z00.0, and after the doctor enters J06.9 both A and B carry it. If the doctor accepts the default, both carry Z00.0.

The smallest answer would be to paste the MKB lookup into the combined method. I decide against it because the missing default is itself a result of building the record in two places. The relationship link, the analysis template link, the parameter rows, the posting date, the post and the two record lists are all written out twice. I therefore move that common part into `BuildDiagnosticsResult`, and both paths call it.

Two differences between the paths have to survive the move. The single path takes the research from the original service through `GetTheSame`, while the combined path uses the clone's `MedicalService` directly. I pass the research in as an argument, so each caller keeps its own way of obtaining it. `Quantity`, `PaymentType` and the type `_2` service link are set only on the combined path at this stage, so they stay in that method.

The diagnosis goes into a second method, `FillInitialDiagnosis`, which takes a list. If it were part of the builder, a combined entry of ten researches would run the same MKB query ten times. With a list, the query runs once for all new results, and the single path passes a list with one item. When `insertValues` is set, the method uses it and returns before the query, because the preset would overwrite the default anyway.

Presets need some care. On the single path they also skip the doctor form, since the built result is accepted at once, and that stays. On the combined path I only use them as starting values, and the form still opens. The purpose of that form is to enter the research parameters, and a preset code and diagnosis say nothing about those.

Filling in a default creates a new risk for results recorded earlier. At present an untouched shared form that opens on a new result has an empty diagnosis, so the `IsEmpty` checks stop the copy. Once the form opens with Z00.0, those checks always pass, and an unconditional copy would put Z00.0 over a real diagnosis saved last week. So I need to know which results were there before and whether the doctor actually changed anything.

For the first question I keep `earlierIds`, the primary keys of the results that the services already had. I track the earlier ones rather than the new ones because their keys already exist and should stay stable, whereas I would rather not rely on how a new object's key behaves across the form. The loop after the form already compares results by `PrimaryKey.ToString()`, so this follows the same convention.

For the second question I remember the code and diagnosis of `diagnosticsResults[0]` just before the form opens and compare them with `multiResult` afterwards. If either one differs, both non-empty values go to earlier results as well. Treating the pair as one unit matters: if the doctor changes only the code, copying that alone could leave an old diagnosis text next to a new code. Reading these attributes on an earlier result before the form opens probably loads them on demand, as the present read after the form seems to rely on, but that has to be checked.

This does change one thing for people who tick the box. Suppose A has an earlier result with J06.9 and B has an earlier result with I10, and the doctor edits only parameter values. The present lines overwrite B with J06.9, because the form's value is not empty. Under the new lines B keeps I10. If the doctor changes the diagnosis on the form to J20.9, both results receive J20.9.

Mixed cases follow from the same rule. If the first result is an earlier one with J06.9 and the second is new, the new one starts at Z00.0 and then takes J06.9 from the form. If the first is an earlier one with an empty diagnosis and the doctor leaves it so, the new one keeps Z00.0. An empty value is still never copied, so clearing the field on the form does not clear the other results; new ones then keep their starting diagnosis.

`FillInitialDiagnosis` runs after the branch that hands over to the single path when fewer than two results are gathered. That path builds its own result and fills its own diagnosis, so a lookup before the branch would be wasted. The branch itself keeps returning true whatever the single form gives back. The callers use both methods with a service and an element, and both signatures stay the same.

A test should pin down the two-new-services case with the box both clear and ticked, and expect the same code and diagnosis on both results each time. It should also cover a new result combined with an earlier one holding I10, once with the form untouched and once with the code changed. A preset run with two researches should show the preset on the opened form, and a preset run on the single path should still finish without a form. Finally, when the Z00.0 lookup does not return exactly one row, new results should simply start empty, as they do on the single path now.

@@ -1,11 +1,13 @@
 /*
  * Builds diagnostics results for the paid services chosen on the selector form and links them back
- * to those services. Both methods work on a clone, either of the service or of its ambulance
+ * to those services. Both entry methods work on a clone, either of the service or of its ambulance
  * event. They attach a new or existing result to that clone and let a doctor form, a shared entry
  * form or preset values fill it in. Only when a record comes back is the clone merged into the
  * original with overwrite and saved. The multi-result path gathers every paid research service
  * from the list view, opens one shared form for all their parameters, and falls back to the
- * single-result path when fewer than two results are gathered. When the auto-result check box is
+ * single-result path when fewer than two results are gathered. On both paths new results start
+ * from the same default or preset diagnosis, and the diagnosis saved on the shared form goes to
+ * every new result of the combined entry. When the auto-result check box is
  * ticked, both paths pass the main service and its included services with their records to
  * CreateEventServiceResult.
  */
@@ -40,6 +42,116 @@
 {
     public partial class PaidServiceSelectorForm
     {
+        /// <summary>
+        /// Собирает новый результат диагностики для услуги.
+        /// Общая часть одиночного и объединенного ввода.
+        /// </summary>
+        /// <param name="int_am_event">Клон события, которому принадлежит результат</param>
+        /// <param name="clonService">Клон услуги диагностики</param>
+        /// <param name="research">Исследование из того же Apartment, что и событие</param>
+        private DIAGNOSTICS_RESULTS BuildDiagnosticsResult(AMBULANCE_EVENT int_am_event,
+            EVENT_SERVICE clonService, RESEARCH research)
+        {
+            MEDICAL_RECORD msRec = null;
+            // Only the first record of relationship type _1 is used, through GetTheSame; with no
+            // relationships, or none of that type, msRec stays null and no link is added.
+            if (clonService.ServiceRelationShips.Count > 0)
+            {
+                List<MEDICAL_RECORD> listsRecord =
+                    clonService.GetServiceRelationByType(SERVICE_RELATION_SHIPS._RelationshipType._1);
+                if (listsRecord.Count > 0)
+                {
+                    msRec = listsRecord[0].GetTheSame();
+                }
+            }
+            // GetInstance with true creates a new diagnostics result in the event's apartment
+            // rather than loading an existing one.
+            DIAGNOSTICS_RESULTS diagnosticsResult = (DIAGNOSTICS_RESULTS)
+                int_am_event.Apartment.GetInstance(DIAGNOSTICS_RESULTS._Entity, true);
+            if (msRec != null)
+            {
+                // A relationship child of type _2 on the new result points at the record found
+                // above.
+                MEDICAL_RECORD_RELATIONSHIP ticketLink = (MEDICAL_RECORD_RELATIONSHIP)
+                     diagnosticsResult.Relationships.AddNewChild();
+                ticketLink.RelationshipType.Value =
+                    Convert.ToInt32(MEDICAL_RECORD_RELATIONSHIP._RelationshipType._2);
+                ticketLink.MedicalRecordLink = msRec;
+
+            }
+            diagnosticsResult.AmbulanceEvent = int_am_event;
+            // The result is given the event as owner and is also registered in the event's own
+            // diagnostics collection.
+            diagnosticsResult.AmbulanceEvent.DiagnosticsResultss.Add(diagnosticsResult);
+            // The caller supplies the research already mapped into the event's apartment.
+            diagnosticsResult.Research = research;
+            // An analysis link is created only when a template is selected, and the template value
+            // is copied into its TemplateSelection.
+            if (!clonService.AnalisisTemplate.IsEmpty)
+            {
+                ANALYSIS_DIAGNOSTIC_RESULT_LINK analisisLink = (ANALYSIS_DIAGNOSTIC_RESULT_LINK)
+                    diagnosticsResult.Apartment.GetInstance(ANALYSIS_DIAGNOSTIC_RESULT_LINK._Entity, true);
+                analisisLink.TemplateSelection.Value = clonService.AnalisisTemplate.Value;
+                diagnosticsResult.AnalysisDiagnosticResultLink = analisisLink;
+            }
+
+            // One DIAGNOSTIC_PARAMS child is added per research parameter, each pointing at its
+            // parameter in the child's apartment; a research with no parameters yields a result
+            // with no parameter rows.
+            foreach (RESEARCH_PARAMS researchParam in ((RESEARCH)clonService.MedicalService).Parameters)
+            {
+                DIAGNOSTIC_PARAMS diagnosticsParams = (DIAGNOSTIC_PARAMS)diagnosticsResult.Parameters.AddNewChild();
+                diagnosticsParams.Parameter = researchParam.GetTheSame(diagnosticsParams.Apartment);
+            }
+            diagnosticsResult.AmbulanceEvent.AmbulanceCard = int_am_event.AmbulanceCard;
+            // The posting date is the current date from LocalConfiguration with the time part cut
+            // off, and the post is the current one.
+            diagnosticsResult.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+            diagnosticsResult.Post = LocalConfiguration.CurrentPost;
+            // The result is added to both the card's and the event's record lists.
+            int_am_event.AmbulanceCard.AmbulanceRecords.Add(diagnosticsResult);
+            int_am_event.AmbulanceRecords.Add(diagnosticsResult);
+            return diagnosticsResult;
+        }
+
+        /// <summary>
+        /// Заполняет начальный диагноз новых результатов диагностики:
+        /// предустановленные значения либо диагноз по умолчанию.
+        /// </summary>
+        /// <param name="results">Новые результаты диагностики</param>
+        private void FillInitialDiagnosis(List<DIAGNOSTICS_RESULTS> results)
+        {
+            // Preset insertValues take the place of the Z00.0 default.
+            if (this.insertValues != null)
+            {
+                foreach (DIAGNOSTICS_RESULTS presetResult in results)
+                {
+                    presetResult.Mkb.Value = insertValues.Mkb;
+                    presetResult.Diagnosis.Value = insertValues.Diagnosis;
+                }
+                return;
+            }
+            // A single MKB row with code Z00.0 is looked up, returning only its name and code, to
+            // serve as the default diagnosis.
+            PriteTra.Expression.Query mkb_query = new PriteTra.Expression.Query(MKB._Entity);
+            mkb_query.Condition = new PriteTra.Expression.Criterion(MKB.siaMCBCode,new PriteTra.Expression.ConstOperand("Z00.0"));
+            mkb_query.Top = 1;
+            mkb_query.ReturnAttributes.Add(MKB.siaName);
+            mkb_query.ReturnAttributes.Add(MKB.siaMCBCode);
+            PriteTra.Common.QueryResult int_mkb = mkb_query.Run();
+            
+            // The default is applied only when exactly one row comes back; otherwise Mkb and
+            // Diagnosis stay empty.
+            if (int_mkb.Count == 1)
+            {
+                foreach (DIAGNOSTICS_RESULTS diagnosticsResult in results)
+                {
+                    diagnosticsResult.Mkb.Value = ((MKB)int_mkb[0]).MCBCode.Value;
+                    diagnosticsResult.Diagnosis.Value = ((MKB)int_mkb[0]).Name.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Создание результата диагностики очень похожего на результат заранее описанный адаптором
         /// в AutoGen:
@@ -58,90 +170,18 @@
             // The event is taken from the clone, so the new result is built around the clone and
             // reaches the original service only through the MergeFrom at the end.
             AMBULANCE_EVENT int_am_event = clonService.AmbulanceEvent;
-            MEDICAL_RECORD msRec = null;
-            // Only the first record of relationship type _1 is used, through GetTheSame; with no
-            // relationships, or none of that type, msRec stays null and no link is added.
-            if (clonService.ServiceRelationShips.Count > 0)
-            {
-                List<MEDICAL_RECORD> listsRecord =
-                    clonService.GetServiceRelationByType(SERVICE_RELATION_SHIPS._RelationshipType._1);
-                if (listsRecord.Count > 0)
-                {
-                    msRec = listsRecord[0].GetTheSame();
-                }
-            }
-            // GetInstance with true creates a new diagnostics result in the event's apartment
-            // rather than loading an existing one.
-            DIAGNOSTICS_RESULTS diagnosticsResult = (DIAGNOSTICS_RESULTS)
-                int_am_event.Apartment.GetInstance(DIAGNOSTICS_RESULTS._Entity, true);
-            if (msRec != null)
-            {
-                // A relationship child of type _2 on the new result points at the record found
-                // above.
-                MEDICAL_RECORD_RELATIONSHIP ticketLink = (MEDICAL_RECORD_RELATIONSHIP)
-                     diagnosticsResult.Relationships.AddNewChild();
-                ticketLink.RelationshipType.Value =
-                    Convert.ToInt32(MEDICAL_RECORD_RELATIONSHIP._RelationshipType._2);
-                ticketLink.MedicalRecordLink = msRec;
-
-            }
-            diagnosticsResult.AmbulanceEvent = int_am_event;
-            // The result is given the event as owner and is also registered in the event's own
-            // diagnostics collection.
-            diagnosticsResult.AmbulanceEvent.DiagnosticsResultss.Add(diagnosticsResult);
-            // The research is the original service's medical service mapped into the result's
+            // The research is the original service's medical service mapped into the event's
             // apartment by GetTheSame; the cast means a medical service that is not a RESEARCH
             // throws InvalidCastException here.
-            diagnosticsResult.Research = (RESEARCH)service.MedicalService.GetTheSame(diagnosticsResult.Apartment);
-            // An analysis link is created only when a template is selected, and the template value
-            // is copied into its TemplateSelection.
-            if (!service.AnalisisTemplate.IsEmpty)
-            {
-                ANALYSIS_DIAGNOSTIC_RESULT_LINK analisisLink = (ANALYSIS_DIAGNOSTIC_RESULT_LINK)
-                    diagnosticsResult.Apartment.GetInstance(ANALYSIS_DIAGNOSTIC_RESULT_LINK._Entity, true);
-                analisisLink.TemplateSelection.Value = clonService.AnalisisTemplate.Value;
-                diagnosticsResult.AnalysisDiagnosticResultLink = analisisLink;
-            }
-
-            // One DIAGNOSTIC_PARAMS child is added per research parameter, each pointing at its
-            // parameter in the child's apartment; a research with no parameters yields a result
-            // with no parameter rows.
-            foreach (RESEARCH_PARAMS researchParam in ((RESEARCH)clonService.MedicalService).Parameters)
-            {
-                DIAGNOSTIC_PARAMS diagnosticsParams = (DIAGNOSTIC_PARAMS)diagnosticsResult.Parameters.AddNewChild();
-                diagnosticsParams.Parameter = researchParam.GetTheSame(diagnosticsParams.Apartment);
-            }
-            diagnosticsResult.AmbulanceEvent.AmbulanceCard = int_am_event.AmbulanceCard;
-            // The posting date is the current date from LocalConfiguration with the time part cut
-            // off, and the post is the current one.
-            diagnosticsResult.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
-            diagnosticsResult.Post = LocalConfiguration.CurrentPost;
-            // The result is added to both the card's and the event's record lists.
-            int_am_event.AmbulanceCard.AmbulanceRecords.Add(diagnosticsResult);
-            int_am_event.AmbulanceRecords.Add(diagnosticsResult);
-            // A single MKB row with code Z00.0 is looked up, returning only its name and code, to
-            // serve as the default diagnosis.
-            PriteTra.Expression.Query mkb_query = new PriteTra.Expression.Query(MKB._Entity);
-            mkb_query.Condition = new PriteTra.Expression.Criterion(MKB.siaMCBCode,new PriteTra.Expression.ConstOperand("Z00.0"));
-            mkb_query.Top = 1;
-            mkb_query.ReturnAttributes.Add(MKB.siaName);
-            mkb_query.ReturnAttributes.Add(MKB.siaMCBCode);
-            PriteTra.Common.QueryResult int_mkb = mkb_query.Run();
-            
-            // The default is applied only when exactly one row comes back; otherwise Mkb and
-            // Diagnosis stay empty unless set below.
-            if (int_mkb.Count == 1)
-            {
-                diagnosticsResult.Mkb.Value = ((MKB)int_mkb[0]).MCBCode.Value;
-                diagnosticsResult.Diagnosis.Value =((MKB)int_mkb[0]).Name.Value;
-            }
+            RESEARCH research = (RESEARCH)service.MedicalService.GetTheSame(int_am_event.Apartment);
+            DIAGNOSTICS_RESULTS diagnosticsResult =
+                BuildDiagnosticsResult(int_am_event, clonService, research);
+            FillInitialDiagnosis(new List<DIAGNOSTICS_RESULTS> { diagnosticsResult });
    
-            // Preset insertValues override the Z00.0 default and skip the doctor form entirely, so
-            // the built result is accepted at once.
+            // Preset insertValues, already written by FillInitialDiagnosis, skip the doctor form
+            // entirely, so the built result is accepted at once.
             if (this.insertValues != null)
             {
-                diagnosticsResult.Mkb.Value = insertValues.Mkb;
-                diagnosticsResult.Diagnosis.Value = insertValues.Diagnosis;
                 med_rec = diagnosticsResult;
             }
             else if (LiteOsmotrCheckBox.Checked)
@@ -236,6 +276,10 @@
             // collects one result per such service, either existing or newly built.
             List<EVENT_SERVICE> paidServices = new List<EVENT_SERVICE>();
             List<DIAGNOSTICS_RESULTS> diagnosticsResults = new List<DIAGNOSTICS_RESULTS>();
+            // newResults holds only the results built in this call; earlierIds holds the primary
+            // keys, as strings, of the results that the services already had.
+            List<DIAGNOSTICS_RESULTS> newResults = new List<DIAGNOSTICS_RESULTS>();
+            List<String> earlierIds = new List<String>();
             /*СОБИРАЕМ колекции для множественного ввода результатов диагностики
              * и коллекцию платных услуг*/
             foreach (ListViewItem listViewItem in this.ServiceListView.Items)
@@ -373,6 +417,7 @@
 
                     ((DIAGNOSTICS_RESULTS)medRecords[0]).Fetch();
                     diagnosticsResults.Add(medRecords[0] as DIAGNOSTICS_RESULTS);
+                    earlierIds.Add(medRecords[0].PrimaryKey.ToString());
                 }
                 else
                 {
@@ -380,39 +425,8 @@
                     // that the research is taken straight from the clone, the quantity and payment
                     // type are set, and the type _2 link is made here rather than after a form
                     // closes.
-                    MEDICAL_RECORD msRec = null;
-                    if (clonService.ServiceRelationShips.Count > 0)
-                    {
-                        List<MEDICAL_RECORD> listsRecord =
-                            clonService.GetServiceRelationByType(SERVICE_RELATION_SHIPS._RelationshipType._1);
-                        if (listsRecord.Count > 0)
-                        {
-                            msRec = listsRecord[0].GetTheSame();
-                        }
-                    }
-                    DIAGNOSTICS_RESULTS diagnosticsResult = (DIAGNOSTICS_RESULTS)
-                        cloneObj.Apartment.GetInstance(DIAGNOSTICS_RESULTS._Entity, true);
-                    if (msRec != null)
-                    {
-                        MEDICAL_RECORD_RELATIONSHIP ticketLink = (MEDICAL_RECORD_RELATIONSHIP)
-                             diagnosticsResult.Relationships.AddNewChild();
-                        ticketLink.RelationshipType.Value =
-                            Convert.ToInt32(MEDICAL_RECORD_RELATIONSHIP._RelationshipType._2);
-                        ticketLink.MedicalRecordLink = msRec;
-
-                    }
-                    diagnosticsResult.AmbulanceEvent = cloneObj;
-                    diagnosticsResult.AmbulanceEvent.DiagnosticsResultss.Add(diagnosticsResult);
-                    diagnosticsResult.Research = (RESEARCH)clonService.MedicalService;
-                    if (!clonService.AnalisisTemplate.IsEmpty)
-                    {
-                        ANALYSIS_DIAGNOSTIC_RESULT_LINK analisisLink = (ANALYSIS_DIAGNOSTIC_RESULT_LINK)
-                            cloneObj.Apartment.GetInstance(ANALYSIS_DIAGNOSTIC_RESULT_LINK._Entity, true);
-                        analisisLink.TemplateSelection.Value = clonService.AnalisisTemplate.Value;
-                        diagnosticsResult.AnalysisDiagnosticResultLink = analisisLink;
-                    }
-                    diagnosticsResult.AmbulanceEvent.AmbulanceCard = cloneObj.AmbulanceCard;
-                    diagnosticsResult.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+                    DIAGNOSTICS_RESULTS diagnosticsResult = BuildDiagnosticsResult(
+                        cloneObj, clonService, (RESEARCH)clonService.MedicalService);
                     // Quantity copies the service count; for example, a service ordered 3 times
                     // gives a result with quantity 3.
                     diagnosticsResult.Quantity.Value = clonService.ServiceCount.Value;
@@ -423,20 +437,13 @@
                     diagnosticsResult.PaymentType = enumHolder["PaymentType"
                         , (int)PaymentType.NonBudget,
                         diagnosticsResult.Apartment];
-                    diagnosticsResult.Post = LocalConfiguration.CurrentPost;
-                    cloneObj.AmbulanceCard.AmbulanceRecords.Add(diagnosticsResult);
-                    cloneObj.AmbulanceRecords.Add(diagnosticsResult);
                     // The type _2 link is added to both the service's and the result's
                     // relationship lists, so the result can later be traced back to its service.
                     SERVICE_RELATION_SHIPS comment = (SERVICE_RELATION_SHIPS)clonService.ServiceRelationShips.AddNewChild();
                     comment.RelationshipType.Value = (int)SERVICE_RELATION_SHIPS._RelationshipType._2;
                     diagnosticsResult.ServiceRelationShips.Add(comment);
                     comment.MedicalRecord = diagnosticsResult;
-                    foreach (RESEARCH_PARAMS researchParam in ((RESEARCH)clonService.MedicalService).Parameters)
-                    {
-                        DIAGNOSTIC_PARAMS diagnosticsParams = (DIAGNOSTIC_PARAMS)diagnosticsResult.Parameters.AddNewChild();
-                        diagnosticsParams.Parameter = researchParam.GetTheSame(diagnosticsParams.Apartment);
-                    }
+                    newResults.Add(diagnosticsResult);
                     diagnosticsResults.Add(diagnosticsResult);
                 }
             }
@@ -448,6 +455,18 @@
                 CreateAloneDiagnosticResult(service, elementN);
                 return true;
             }
+            // Only the results built here get the default or preset diagnosis; earlier results keep
+            // what was saved on them.
+            if (newResults.Count > 0)
+            {
+                FillInitialDiagnosis(newResults);
+            }
+            // The shared form opens on the first gathered result, so its diagnosis is remembered
+            // to tell later whether the doctor changed it.
+            object openedMkb = diagnosticsResults[0].Mkb.IsEmpty
+                ? null : (object)diagnosticsResults[0].Mkb.Value;
+            object openedDiagnosis = diagnosticsResults[0].Diagnosis.IsEmpty
+                ? null : (object)diagnosticsResults[0].Diagnosis.Value;
             /*Заполняем диагностические параметры для объединенных результатов диагностики*/
             List<DIAGNOSTIC_PARAMS> int_diaParams = new List<DIAGNOSTIC_PARAMS>();
             // All parameters of all results are flattened into one list for the shared form, in
@@ -472,6 +491,13 @@
             if (multiResult != null)
             {
                 ((Element)elementN).record = multiResult;
+                // The code and the diagnosis count as one value: a change to either is a change.
+                object savedMkb = multiResult.Mkb.IsEmpty
+                    ? null : (object)multiResult.Mkb.Value;
+                object savedDiagnosis = multiResult.Diagnosis.IsEmpty
+                    ? null : (object)multiResult.Diagnosis.Value;
+                Boolean diagnosisChanged = !object.Equals(openedMkb, savedMkb)
+                    || !object.Equals(openedDiagnosis, savedDiagnosis);
                 // listId holds primary keys as strings so that each result is processed once, even
                 // though several of the form's parameters belong to it.
                 List<String> listId = new List<string>();
@@ -482,23 +508,28 @@
                     if (!listId.Contains(param.DiagnosticsResult.PrimaryKey.ToString()))
                     {
                         listId.Add(param.DiagnosticsResult.PrimaryKey.ToString());
+                        // The MKB code and diagnosis saved on the shared form are copied to every
+                        // new result, whatever the auto-result check box says. A result recorded
+                        // earlier takes them only if they were changed on the form. Empty values
+                        // are never copied.
+                        if (diagnosisChanged
+                            || !earlierIds.Contains(param.DiagnosticsResult.PrimaryKey.ToString()))
+                        {
+                            if (!multiResult.Mkb.IsEmpty)
+                            {
+                                param.DiagnosticsResult.Mkb.Value = multiResult.Mkb.Value;
+                            }
+                            if (!multiResult.Diagnosis.IsEmpty)
+                            {
+                                param.DiagnosticsResult.Diagnosis.Value = multiResult.Diagnosis.Value;
+                            }
+                        }
                         if (AutoServiceResultCheckBox.Checked)
                         {
                             // Each result's first type _2 service is used; a result without one
                             // throws ArgumentOutOfRangeException at the index below.
                             List<EVENT_SERVICE> eventServices = ((MEDICAL_RECORD)param.DiagnosticsResult)
                                 .GetServiceRelationByType(SERVICE_RELATION_SHIPS._RelationshipType._2);
-                            // The MKB code and diagnosis entered on the shared form are copied to
-                            // every result, but only when non-empty and only with the auto-result
-                            // check box ticked.
-                            if (!multiResult.Mkb.IsEmpty)
-                            {
-                                param.DiagnosticsResult.Mkb.Value = multiResult.Mkb.Value;
-                            }
-                            if(!multiResult.Diagnosis.IsEmpty)
-                            {
-                                param.DiagnosticsResult.Diagnosis.Value = multiResult.Diagnosis.Value;
-                            }
                             // Services that already have an event service result are skipped, so
                             // running the form again does not create a second one.
                             if (eventServices[0].EventServiceResult == null)
